When this fallback buffer is misused, the errors do not tell the caller what to do. Calling Fallback while an earlier replacement is still partly unread fails with the library's own ArgumentException, which says neither how many characters are waiting nor how to clear them. Passing in a buffer of another kind fails with a bare cast error that never mentions that the decoder's fallback setting decides the kind. Both messages should state the situation and point to the remedy. Exception types must stay as they are, the original error must remain reachable where one was caught, and successful calls must behave as before.

There are two ways to misuse this wrapper, and both end in an exception written for somebody else. Fallback forwards straight to the library buffer, which refuses a second call while the first replacement is not drained. The two conversions, from a DecoderFallbackBuffer and from a ClrObject, rely on an explicit cast to the replacement buffer type. The failures themselves are right; what they say is of little use to the person who has to fix the calling code.

The library's refusal speaks of recursive fallback for certain bytes. That makes sense inside a decoder, but someone driving the buffer by hand has simply not finished reading. What they need is the number of characters still waiting and the two ways out, GetNextChar and Reset. The wrapper can supply all of this, because Remaining is right there and a refused call leaves the pending replacement in place.

The cast failure is less bad, since the runtime's text normally names both types. What it leaves out is the cause: a decoder hands out the buffer that belongs to its configured fallback, so a wrong buffer nearly always means a decoder set up with something other than DecoderReplacementFallback. I want the message to say that and still name the type that was found. One small helper builds the exception for both conversions, so the wording cannot drift apart.

For Fallback I considered testing Remaining before the call and throwing myself. That would copy the library's rule into the wrapper and lose its own exception, which lists the offending bytes. I prefer to let the library decide, catch its ArgumentException, and throw another ArgumentException with the same ParamName and the library's one as the inner exception. Callers that catch the type today keep working. If Remaining is zero, the complaint is about something else, so I rethrow it untouched instead of giving a false explanation. The byte array conversion happens before the try, so a failure there is not mistaken for an unread replacement.

The two conversions need slightly different handling. In the ClrObject operator the unwrapped object is in hand, so a type test before the cast is enough and there is no earlier exception to keep. In the constructor the work goes through ClrUtils.UnWrap, and whether a mismatch fails inside it or at the outer cast still has to be checked. Catching InvalidCastException around the whole expression covers both, and the caught exception becomes the inner one. I write the exception names with their System prefix, as the surrounding lines do for the library types, because the wrapper namespaces may well have types with the same short names.

Null needs care. Today a ClrObject that unwraps to null passes the cast and yields a wrapper around null. That is questionable, but it is a separate matter, so the type test lets null through and the result is the same. A null ClrObject still converts to null.

Take a buffer whose replacement is "??". The first Fallback returns true, and one GetNextChar leaves one character. A second Fallback now surfaces the library's recursion message; afterwards it still throws ArgumentException, but the text says the previous replacement still has 1 unread character(s) and names GetNextChar and Reset. Likewise, a ClrObject holding a System.Text.DecoderExceptionFallbackBuffer gives a plain cast failure now; afterwards the InvalidCastException names that type and says a decoder using DecoderReplacementFallback is needed.

Tests should pin the exception type, the ParamName, the count in the message and a non-null InnerException for the repeated Fallback, and then check that Remaining is still 1 and that Reset allows a fresh call. For the conversions, a DecoderExceptionFallbackBuffer should be tried through both routes, checking that its full type name appears in the message. An empty replacement, for which Fallback returns false every time, should never reach the new message. The comments on Fallback and on the operator also have to describe the new texts.

@@ -33,7 +33,7 @@
 		/// Chains to the library-object constructor with whatever ClrUtils.UnWrap returns for the
 		/// given DecoderFallbackBuffer.
 		/// </summary>
-		public DecoderReplacementFallbackBuffer(DecoderFallbackBuffer decoderfallbackbuffer) : this((System.Text.DecoderReplacementFallbackBuffer) VallaRel.Common.ClrUtils.UnWrap<System.Text.DecoderReplacementFallbackBuffer>(decoderfallbackbuffer))
+		public DecoderReplacementFallbackBuffer(DecoderFallbackBuffer decoderfallbackbuffer) : this(UnwrapBuffer(decoderfallbackbuffer))
 		{
 		}
 
@@ -53,10 +53,15 @@
 
 		public static implicit operator DecoderReplacementFallbackBuffer(ClrObject rObject)
 		{
-			// The explicit cast throws InvalidCastException when the ClrObject holds something
-			// other than a DecoderReplacementFallbackBuffer.
+			// Throws InvalidCastException, naming the type found, when the ClrObject holds
+			// something other than a DecoderReplacementFallbackBuffer.
 			if (rObject != null)
-				return new DecoderReplacementFallbackBuffer((System.Text.DecoderReplacementFallbackBuffer)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+			{
+				object held = VallaRel.Common.ClrUtils.UnwrapObject(rObject);
+				if (held != null && !(held is System.Text.DecoderReplacementFallbackBuffer))
+					throw WrongBufferType(held, null);
+				return new DecoderReplacementFallbackBuffer((System.Text.DecoderReplacementFallbackBuffer)held);
+			}
 			return null;
 		}
 
@@ -70,6 +75,26 @@
 
 
 
+
+
+		private static System.Text.DecoderReplacementFallbackBuffer UnwrapBuffer(DecoderFallbackBuffer decoderfallbackbuffer)
+		{
+			try
+			{
+				return (System.Text.DecoderReplacementFallbackBuffer)VallaRel.Common.ClrUtils.UnWrap<System.Text.DecoderReplacementFallbackBuffer>(decoderfallbackbuffer);
+			}
+			catch (System.InvalidCastException ex)
+			{
+				throw WrongBufferType(VallaRel.Common.ClrUtils.UnwrapObject((object)decoderfallbackbuffer), ex);
+			}
+		}
+
+		// A decoder's fallback decides which kind of buffer it hands out, so the message points there.
+		private static System.InvalidCastException WrongBufferType(object held, System.InvalidCastException cause)
+		{
+			string heldType = held == null ? "no object" : held.GetType().FullName;
+			return new System.InvalidCastException("Expected the buffer of a decoder that uses DecoderReplacementFallback, but found " + heldType + ".", cause);
+		}
 
 
 		[System.Runtime.InteropServices.DispId(0)]
@@ -86,9 +111,21 @@
 		public bool Fallback(ByteArray bytesUnknown, int index)
 		{
 			// Returns false when the replacement string is empty and true otherwise, queuing the
-			// whole replacement. Calling it again before the previous replacement is drained makes
-			// the library throw ArgumentException.
-			return _DecoderReplacementFallbackBuffer.Fallback((byte[])bytesUnknown, index);
+			// whole replacement. Calling it again before the previous replacement is drained throws
+			// ArgumentException with the unread count; the library's own exception is the inner one.
+			byte[] bytes = (byte[])bytesUnknown;
+			try
+			{
+				return _DecoderReplacementFallbackBuffer.Fallback(bytes, index);
+			}
+			catch (System.ArgumentException ex)
+			{
+				// The refused call leaves the pending replacement in place, so it can still be counted.
+				int pending = _DecoderReplacementFallbackBuffer.Remaining;
+				if (pending == 0)
+					throw;
+				throw new System.ArgumentException("The previous replacement still has " + pending + " unread character(s). Read them with GetNextChar or discard them with Reset before calling Fallback again.", ex.ParamName, ex);
+			}
 		}
 
 		[System.Runtime.InteropServices.DispId(2)]
